Simplify how the SAML helpers build and read OpenVpn messages. Today the start of the "Auth" password message is written out separately for the assertion reply and the port reply, so the two can drift apart. The client deny message is matched twice, and its captures are picked by position, in the opposite order to the one in which they appear. The login URL is also parsed twice in one check. We want each of these stated once and easy to follow. Message texts, accepted input, exceptions and public members must stay exactly as they are.

The duplication that matters most here is in the outgoing messages. Two private format constants each spell out `password "Auth" ` followed by a tag and fields joined with a double colon: one has the tag `CRV1` and two placeholders, the other has `ACS` and one. They describe the same line shape, yet nothing in the code says so. Someone adjusting the prefix or the separator has to notice the second constant and make the same change there.

The reading side has a smaller version of the same trouble. `GetSamlLoginInfo` first asks `SamlClientDenyMsgRegex.IsMatch(message)` and throws if the answer is no, then runs `Match` on the same text to get the captures. The first run cannot tell us anything the second does not, because a `Match` object already carries a `Success` flag. The cost is negligible for one message, but the reader has to check that both calls take the same input.

The captures are then read as `Groups[2]` for the URL and `Groups[1]` for the state id. That is correct, but only a look back at the pattern proves it, and the reversed order makes it look like a mistake. Anyone who adds a capture group in front would silently shift both numbers. Naming the groups `stateId` and `samlUrl` inside the pattern puts the meaning where the capture happens. The rest of the pattern, including the literal text between the two captures and the greedy quantifiers, has to stay exactly as it is, so what matches does not move.

For the outgoing messages I settle on one prefix constant, two small tag constants and a private helper that takes the fields and joins them. I consider keeping `string.Format` with a shared prefix concatenated into both format constants. That removes the repeated prefix but still leaves the separator written by hand in each format, and placeholders to line up with arguments. Joining a list of fields matches what the message actually is, and both public methods become a statement of which fields they send.

I also think about folding the tags into the methods as plain literals. The present constants are named for the assertion string and the port string, and keeping named, commented constants for the tags preserves that bit of documentation. It costs a few lines but leaves the protocol words together near the top instead of scattered through method bodies. The total line count does not shrink much; the gain is that the message shape has one owner.

Concretely, a state id of `S1` and an assertion of `A1` give `password "Auth" CRV1::S1::A1` through the present format. Under the new code the helper receives `CRV1`, `S1` and `A1`, joins them with `::` and puts the prefix in front, which gives the same text. For port 35001 the present format yields `password "Auth" ACS::35001`, and joining `ACS` with `35001` yields that too.

The edge cases in this swap are empty and null fields. The SAML login tests call `GetSamlAssertionString` with an empty assertion to obtain a prefix, so the trailing separator has to survive: `S1` with an empty string must still produce `password "Auth" CRV1::S1::`. `string.Join` keeps empty elements, so it does. A null argument becomes empty text in `string.Format`, and `string.Join` treats a null element the same way. Braces in an assertion are harmless on both sides, since they only ever arrive as arguments.

The port needs one conversion, because the helper takes strings. `string.Format` without a provider formats an integer with the current culture, and `port.ToString()` does the same, so I use the plain call and do not introduce an invariant culture here. That would be a separate decision, and the aim now is that nothing sent on the management interface differs by a character.

On the reading side, take a message that is just `hello`. At present `IsMatch` returns false and the method throws `InvalidClientDenyMessageException` with `Received invalid client deny message: hello`. With a single `Match`, `Success` is false and the same exception with the same text is thrown. For a well-formed message whose state part is `abc`, group 1 holds `abc` today and the group named `stateId` holds it afterwards, still trimmed. A null message raises `ArgumentNullException` from the regex call either way.

`ValidateSamlUrl` has the same do-it-twice pattern. It calls `Uri.TryCreate`, ignores the returned bool, then calls `Uri.IsWellFormedUriString`, which parses the string again. The later use of `uriResult.Scheme` is only free of a null dereference because the well-formedness test comes first in the condition. I prefer to read it as one chain: the string parses as an absolute URI, the parsed URI reports its original string as well formed, and its scheme is https.

`IsWellFormedOriginalString` on the parsed instance is the instance counterpart of the static check, so the set of accepted strings is the same. For `not a url`, today the static check fails and the exception says `Saml url: not a url is either malformed or not https`. In the new form `TryCreate` returns false, the chain stops there, and the same throw runs. An absolute, well-formed address with the http scheme passes the first two conditions and fails the third, as it fails the scheme comparison now.

Nothing outside needs to follow. `SamlAuthenticator` calls the same public methods with the same arguments, and the view code that tests for the two exception types still gets those types. Tests should pin the exact strings for both outgoing messages, including the empty assertion. They should also cover a deny message from which both the state id and the URL are asserted, so that swapped or misspelt group names show up, and one rejected example each for the message pattern, an unparsable URL and a scheme other than https.

@@ -16,21 +16,25 @@
         /// auth-failed messages to increase compatibility with OpenVPN 2.4.x.
         /// </summary>
         private static readonly Regex SamlClientDenyMsgRegex = new Regex(
-            @">PASSWORD:Verification Failed: 'Auth' \['CRV1:R:(.+):b'Ti9B':(.+)'\]",
+            @">PASSWORD:Verification Failed: 'Auth' \['CRV1:R:(?<stateId>.+):b'Ti9B':(?<samlUrl>.+)'\]",
             RegexOptions.Singleline
         );
 
         /// <summary>
-        /// OpenVpn format for saml login SamlAssertionString.
+        /// Start of the OpenVpn management interface messages that send an
+        /// "Auth" password. The fields of the message follow it.
         /// </summary>
-        private const string SamlAssertionOvpnMsgFormat =
-            "password \"Auth\" CRV1::{0}::{1}";
+        private const string AuthPasswordOvpnMsgPrefix = "password \"Auth\" ";
 
         /// <summary>
-        /// OpenVpn format for saml login SamlPortString.
+        /// First field of the saml login SamlAssertionString.
         /// </summary>
-        private const string SamlPortStringOvpnMsgFormat =
-            "password \"Auth\" ACS::{0}";
+        private const string SamlAssertionOvpnMsgTag = "CRV1";
+
+        /// <summary>
+        /// First field of the saml login SamlPortString.
+        /// </summary>
+        private const string SamlPortStringOvpnMsgTag = "ACS";
 
         /// <summary>
         /// Saml port range for running port hack with OpenVpn.
@@ -59,8 +63,8 @@
             string stateId,
             string rawSamlAssertion)
         {
-            return string.Format(
-                SamlAssertionOvpnMsgFormat,
+            return GetAuthPasswordMsg(
+                SamlAssertionOvpnMsgTag,
                 stateId,
                 rawSamlAssertion
             );
@@ -73,10 +77,21 @@
         /// </summary>
         public static string GetSamlPortString(int port)
         {
-            return string.Format(
-                SamlPortStringOvpnMsgFormat,
-                port
+            return GetAuthPasswordMsg(
+                SamlPortStringOvpnMsgTag,
+                port.ToString()
             );
+        }
+
+        /// <summary>
+        /// Creates a string like this:
+        /// password "Auth" FIELD1::FIELD2::FIELD3
+        /// where the fields are <paramref name="fields"/> in the given order.
+        /// Empty fields keep their separator.
+        /// </summary>
+        private static string GetAuthPasswordMsg(params string[] fields)
+        {
+            return AuthPasswordOvpnMsgPrefix + string.Join("::", fields);
         }
 
         /// <summary>
@@ -85,15 +100,16 @@
         /// </summary>
         public static SamlLoginInfo GetSamlLoginInfo(string message)
         {
-            if (!SamlClientDenyMsgRegex.IsMatch(message))
+            Match match = SamlClientDenyMsgRegex.Match(message);
+            if (!match.Success)
             {
                 throw new InvalidClientDenyMessageException(
                     "Received invalid client deny message: " + message
                 );
             }
-            Match match = SamlClientDenyMsgRegex.Match(message);
-            string samlUrl = match.Groups[2].Value.Trim();
-            string stateId = match.Groups[1].Value.Trim();
+
+            string stateId = match.Groups["stateId"].Value.Trim();
+            string samlUrl = match.Groups["samlUrl"].Value.Trim();
 
             ValidateSamlUrl(samlUrl);
             return new SamlLoginInfo(samlUrl, stateId);
@@ -101,8 +117,11 @@
 
         private static void ValidateSamlUrl(string url)
         {            
-            Uri.TryCreate(url, UriKind.Absolute, out Uri uriResult);
-            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute) || uriResult.Scheme != Uri.UriSchemeHttps)
+            bool isHttpsUrl = Uri.TryCreate(url, UriKind.Absolute, out Uri uriResult)
+                && uriResult.IsWellFormedOriginalString()
+                && uriResult.Scheme == Uri.UriSchemeHttps;
+
+            if (!isHttpsUrl)
             {
                 throw new InvalidSamlUrlException("Saml url: " + url + " is either malformed or not https");
             }
